In the line legend dialog, the RGB/CMYK colour model choice stays active even when the colour field is left at "[空]" or cleared. That suggests the choice matters when it has no effect. Grey it out until a colour field is actually entered or picked.

Today the Load handler only syncs the two radio buttons with pubMap.Type_ColorModel. Nothing ties them to cmbColor. The combo box starts on the "[空]" placeholder, and because it is editable it can also hold typed or cleared text. In every case the colour model radios and their label stay fully usable. A user can spend time choosing between RGB and CMYK for a legend that has no colour field at all, and nothing shows that the choice is irrelevant.

I want the enabled state to follow cmbColor.Text directly. The cleanest hook is the combo box's TextChanged event. It fires both when an item is picked from the list and when text is typed, so one handler covers both ways the editable combo is used. I also call that handler once at the end of Load, so the initial state is right. The handler is wired after cmbColor.Text is set in InitializeComponent, so that assignment does not trigger it. A caller that sets cmbColor.Text before the dialog is shown simply triggers the handler early. That is harmless because the radios already exist by then.

A field counts as chosen when its trimmed text is non-empty and is not the "[空]" placeholder. For example, with cmbColor.Text at "[空]", RGB, CMYK and label3 are enabled today and become disabled. With "M2S_SCOLR" they are enabled both before and after the change. A blank or spaces-only entry such as "  " also disables them. I only toggle Enabled and leave Checked alone, so buttonOK_Click still writes the current model back to pubMap.Type_ColorModel exactly as before. The values the caller reads from tbFieldStyle, cmbSize and cmbColor are untouched.

A test should set cmbColor.Text to "[空]", then "", then "COLOR", and check radioColorRGB.Enabled after each step. It should also check that OK still stores the checked model when the radios are disabled.

@@ -44,6 +44,21 @@
             {
                 radioColorCMYK.Checked = true;
             }
+            cmbColor_TextChanged(cmbColor, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The colour model only matters once a colour field is chosen; with "[空]" or a blank
+        /// entry the model controls are greyed out. The checked model is kept and still written
+        /// back on OK.
+        /// </summary>
+        private void cmbColor_TextChanged(object sender, EventArgs e)
+        {
+            string field = cmbColor.Text.Trim();
+            bool hasColorField = field.Length > 0 && field != "[空]";
+            label3.Enabled = hasColorField;
+            radioColorRGB.Enabled = hasColorField;
+            radioColorCMYK.Enabled = hasColorField;
         }
 
         /// <summary>
@@ -147,6 +162,7 @@
             this.cmbColor.Size = new Size(188, 20);
             this.cmbColor.TabIndex = 1;
             this.cmbColor.Text = "[空]";
+            this.cmbColor.TextChanged += new EventHandler(this.cmbColor_TextChanged);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(18, 53);
             this.label3.Name = "label3";
